The camera has a public Bounds collider that can be assigned in the inspector or from code, but nothing ever reads it. Near the ends of a level the camera keeps following the player and shows empty space past the edge, and the random shake can push the view past it too. When Bounds is set, the visible width should stay inside the collider's horizontal extent. If the area is narrower than the view, the camera should sit centred on it. Like following and smoothing, scripts should be able to switch this off at runtime through IsClamping.

Today LateUpdate first takes off last frame's horizontal shake. It then computes cameraWidth as orthographicSize times the screen aspect ratio, which is half the visible width, as the existing comment says. backOffset is half of that. When following is on, the camera moves x toward Player.position.x plus backOffset, either snapping there or easing with Lerp past a Margin.x dead zone. It resets y to _originalY and writes the position. PlayShake then adds a random offset to both axes and stores the X part in _shakeOffsetX for the next frame to undo. Bounds is declared as a public BoxCollider2D, but no line in the class uses it. Anyone who assigns it expects the camera to respect it and gets nothing.

The gap is clear once there are numbers. Take orthographicSize 5 at 16:9, so cameraWidth is 8.89 and backOffset about 4.44, and a Bounds collider spanning world x from 0 to 50. With smoothing off and the player at x 48, the camera goes to 52.44 and shows the world out to about 61.33, eleven units past the right edge. At the start, with the player at 0, the camera sits at 4.44 and shows down to about -4.44. Both ends show empty space.

I want one helper that takes a candidate x and the half width and returns x moved just far enough to keep the view inside the collider. The limits are Bounds.bounds.min.x plus the half width and Bounds.bounds.max.x minus the half width, and Mathf.Clamp between them does the rest. In the example the limits are 8.89 and 41.11. The player at 48 now leaves the camera at 41.11, so the right edge of the view lands exactly on 50. The player at 0 puts it at 8.89, so the left edge lands on 0.

If the collider is narrower than the view, the lower limit is above the upper one. Mathf.Clamp with reversed limits gives no sensible answer, so I check for that case first and return the collider's bounds centre. The level is then centred, with equal empty margins, and does not jump to one side. With a 10-unit-wide area and the same 8.89 half width, the limits would be 8.89 and 1.11, so the camera rests at the centre, x 5.

I call the helper in LateUpdate right after the follow block, before y is reset. The clamped x is what gets written, and it is also where the next frame's Lerp and dead-zone check start from. I apply it whether or not IsFollowing is set, so a camera that code has stopped following still cannot be left outside the area. With smoothing on and the player pushing against the edge, the gap to the target stays larger than Margin.x. Lerp keeps reaching toward the target and the clamp holds the camera at the limit every frame. That is the steady behaviour I want. It does not jitter, because the clamp runs before the position is written.

The shake needs the same treatment, or a strong shake at the edge shows past it for a frame. PlayShake has no cameraWidth, so I pull the width formula into a small private HalfViewWidth method. LateUpdate and PlayShake then compute it the same way, and I reword the LateUpdate comment to point at it. The existing example in that comment stays true.

In PlayShake the shaken X goes through the same helper. The important detail is the undo. LateUpdate subtracts _shakeOffsetX on the next frame, so that field has to hold the offset that was really applied, not the random value before clamping. I store the clamped X minus the unshaken X. At the right limit, a random offset of +0.3 becomes 0. The next frame subtracts 0, and the camera does not creep inward. An offset of -0.3 passes through unchanged and is undone in full. With the old rule of storing the raw offset, clamping would have made the undo subtract 0.3 that was never added. The header comment describes this undo, so I reword it to say the applied offset is remembered, and I mention the bounds there.

Only the horizontal axis is clamped. Y is pinned to the height captured in Start every frame, so there is no vertical follow to limit. Clamping the vertical shake against the collider could fight the fixed height the scene was built around. Vertical shake stays as it is.

For switching, the class already exposes IsFollowing and IsSmoothing as auto-properties that Start sets to true. I add IsClamping next to them and set it to true in Start too. Assigning Bounds is then enough to get the behaviour, and code can turn it off, for example during a cutscene that pans past the edge. The helper also returns x unchanged when Bounds is null or the collider is disabled. Disabling the collider is then a second, inspector-level way to turn clamping off. The null check uses Unity's overloaded equality, so a destroyed collider also counts as absent.

One option was to check Bounds inline at each call site. The helper keeps the reversed-limits case and the enabled check in one place, so LateUpdate and PlayShake cannot drift apart. Another option was to take the limits from the collider's offset and size plus its transform. Bounds.bounds already gives the world-space box, with scale and position applied, and that is what the view is compared against.

Existing callers see no difference. The scene setup adds the component and sets Player, Margin and Smoothing without assigning Bounds. The level test calls Shake(1f, 0.5f) on a camera that probably has no Bounds either. In both cases the helper returns its input unchanged, so the follow step and the shake offsets are exactly as before. The one small difference is that HalfViewWidth now calls GetComponent again inside PlayShake while a shake is running, which is harmless.

A test should assign a Bounds collider from 0 to 50 with a known orthographic size and aspect, turn smoothing off, and place the player at 48. It should then check that the camera x equals the max limit, not 52.44. It should mirror this at the left edge, and check the centring case with a narrow collider. For the shake, a test can start a shake at the limit over several frames and check that the camera x never goes beyond the limit. After the shake ends, x should be back at the limit. A last case sets IsClamping to false and checks that the old unclamped position returns.

@@ -1,9 +1,10 @@
 /*
- * Moves the camera each LateUpdate so it follows Player horizontally at a fixed height, then
- * applies an optional fading random shake on top. Shake sets the shake state, and PlayShake
- * advances it after the follow step. PlayShake remembers its X offset so the next LateUpdate can
- * remove it before following again. Y needs no such undo because it goes back to the starting
- * height every frame.
+ * Moves the camera each LateUpdate so it follows Player horizontally at a fixed height, keeps the
+ * visible width inside Bounds when one is set, then applies an optional fading random shake on
+ * top. Shake sets the shake state, and PlayShake advances it after the follow step. PlayShake
+ * remembers the X offset it actually applied, after clamping, so the next LateUpdate can remove it
+ * before following again. Y needs no such undo because it goes back to the starting height every
+ * frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Transform Player;
     public Vector2 Margin;
     public Vector2 Smoothing;
+    /// <summary>
+    /// Optional horizontal limits. While IsClamping is true and this collider is set and enabled,
+    /// the camera never shows anything left or right of its world bounds, shake included. When the
+    /// bounds are narrower than the view, the camera centres on them instead.
+    /// </summary>
     public BoxCollider2D Bounds;
 
     /// <summary>
@@ -28,12 +34,14 @@
 
     public bool IsFollowing { get; set; }
     public bool IsSmoothing { get; set;}
+    public bool IsClamping { get; set; }
 
 	// Use this for initialization
 	public void Start () 
     {
         IsFollowing = true;
         IsSmoothing = true;
+        IsClamping = true;
 
         _originalY = transform.position.y;
 	}
@@ -45,11 +53,10 @@
         // Last frame's horizontal shake is taken off, as Y is reset below.
         pos.x -= _shakeOffsetX;
         _shakeOffsetX = 0f;
-        // orthographicSize is half the view height, so multiplying by the aspect ratio gives half
-        // the visible width. backOffset is half of that, which puts the player a quarter of the
-        // view width left of centre; for example, size 5 at 16:9 gives 8.89 and an offset of about
-        // 4.44.
-        float cameraWidth = GetComponent<Camera>().orthographicSize * ((float)Screen.width/Screen.height);
+        // cameraWidth is half the visible width (see HalfViewWidth). backOffset is half of that,
+        // which puts the player a quarter of the view width left of centre; for example, size 5 at
+        // 16:9 gives 8.89 and an offset of about 4.44.
+        float cameraWidth = HalfViewWidth();
         float backOffset = cameraWidth/2f;
 
         if(IsFollowing)
@@ -66,6 +73,9 @@
                 pos.x = Player.position.x+backOffset;
             }
         }
+
+        // Applied whether or not following is on, so a camera placed by code is also kept inside.
+        pos.x = ClampToBounds(pos.x, cameraWidth);
 
         pos.y = _originalY;
 
@@ -89,10 +99,12 @@
                 float offsetY = (Random.value*2.0f-1.0f);
                 offsetX *= _shakeMagnitude*damper;
                 offsetY *= _shakeMagnitude*damper;
-                _shakeOffsetX = offsetX;
-
                 Vector3 shakeAmount = transform.position;
-                shakeAmount.x += offsetX;
+                // The shaken X is clamped like the follow step, and the offset actually applied is
+                // remembered so the next LateUpdate undoes exactly that much.
+                float shakenX = ClampToBounds(shakeAmount.x + offsetX, HalfViewWidth());
+                _shakeOffsetX = shakenX - shakeAmount.x;
+                shakeAmount.x = shakenX;
                 shakeAmount.y += offsetY;
 
                 transform.position = shakeAmount;
@@ -116,4 +128,32 @@
 
         _elapsedShakeTime = 0f;
     }
+
+    /// <summary>
+    /// Half the visible width in world units: orthographicSize is half the view height, and the
+    /// aspect ratio turns that into half the width.
+    /// </summary>
+    private float HalfViewWidth()
+    {
+        return GetComponent<Camera>().orthographicSize * ((float)Screen.width/Screen.height);
+    }
+
+    /// <summary>
+    /// Returns x moved just far enough that a view halfWidth either side of it stays inside
+    /// Bounds, or the centre of Bounds when the view is wider than they are. Returns x unchanged
+    /// when clamping is off or no enabled Bounds is set.
+    /// </summary>
+    private float ClampToBounds(float x, float halfWidth)
+    {
+        if(!IsClamping || Bounds == null || !Bounds.enabled)
+            return x;
+
+        float minX = Bounds.bounds.min.x + halfWidth;
+        float maxX = Bounds.bounds.max.x - halfWidth;
+
+        if(minX > maxX)
+            return Bounds.bounds.center.x;
+
+        return Mathf.Clamp(x, minX, maxX);
+    }
 }
